The sequence conversion test covers both directions in one long case. Any mismatch in the register therefore stops the run before the XML written back is looked at, and a failure does not say which direction broke. The XML that comes back is also only searched for fragments. Nothing shows that the core can read it in again, although it differs from the XML that went in. Report each direction on its own, cover reading the written XML back in, and check the first sample's vial too. Keep every existing check.

The present fact, SequenceXmlBecomesTheSequenceRegisterAndComesBackFromIt, does two jobs in one method. It runs AEXMLToSeqReg$ on xml$ and reads object 1 of _SEQX. Then it appends a Comment header to the same SeqParm table, runs AESeqRegToXML$, and searches back$ for fragments. An xUnit assertion throws, so the first mismatch ends the method. If the register held something other than -1 in Vial for the second sample, the run would stop there and back$ would never be produced. The name of the failed test would mention both directions and so point at neither.

The second gap matters more. The text that comes back is not the text that went in. The last assertion expects the second sample to return with an empty CDSMethod, a numberOfInj of 0 and the type DOUBLEBLANK, although the input gives it the type BLANK. The comment beside the table checks says iso.m is stored as ISO, so the written method has no extension either. The reader is therefore only ever tried on the hand-written form of the XML, never on the form the core produces itself. A writer that emitted every expected fragment inside a document the reader rejects would still pass.

I want three facts: XML to register, register to XML, and written XML back into a register. The first two take over the existing assertions unchanged. Splitting them means both need a converted sequence to start from, so the preparation moves into one private method, ConvertSampleSequence. It takes a register name, sets xml$, runs the conversion, asserts that e$ is empty and returns the new GUID. Keeping the e$ check inside it means a failed conversion stops whichever test asked for it, with the same strictness as today.

I could keep the long fact and simply append the second reading to its end. That would be shorter, but it makes the masking worse, because the new check would run only after everything before it had passed. I could also move the conversion into the constructor. The constructor holds the plug-in check, and its comment promises a failure before any macro call, so I leave it alone. A method the tests call also lets each one choose its register.

That choice matters because the fixture is shared. Whether AEXMLToSeqReg$ replaces an object that already exists in a register is something these lines do not settle, and I do not want the tests to depend on it. So the first fact keeps _SEQX, the second uses _SEQY, and the third converts into _SEQZ and reads the written text into _SEQW. The macro takes the name as a plain string argument, so other names should probably work as _SEQX does. The GUID is new for each call, so a SequenceID match cannot come from an earlier test either.

In the third fact the macro line passes back$ directly to AEXMLToSeqReg$. That avoids copying the text through the test and gives the reader exactly what the writer produced. Take the first sample. Today iso.m goes in, ISO is checked in the table, CDSMethod ISO is checked in the text, and there it ends. Under the new lines ISO is read in again and must still be ISO in _SEQW, so a reader that depends on an extension being present would be caught. In the same way, numberOfInj 2 has to arrive as a short 2 in InjVial, and BRACKET as UpdateRF 3.

The vial is the other small hole. The input puts the first sample at location 3 and the second at -1, but the register checks look only at the -1. If the reader stored 1 for the first sample, the register assertions as they stand would all pass, and only the later search for Location 3 in the XML might show it. With the split, the reading test needs its own check, so it now expects Vial 3 in row 1, as an int like the -1 already compared.

One value needs care. The blank sample is written as DOUBLEBLANK, and the input never uses that word, so nothing here establishes which SampleType the reader gives it. I leave that single value out of the second reading and say so in a comment, rather than assert a guess. The row count and Vial -1 still prove that the second sample survives. What DOUBLEBLANK should become has to be checked against the macro before anyone pins it down.

The third fact converts the sequence without altering its comment, so it expects Stability in _SEQW, while the second keeps the appended comment and its proof that the XML is rebuilt from the register. The opening comment speaks of _SEQX alone and of one continuous run, which stops being true, so it has to describe the separate tests and their registers. The old test name disappears, so any filter that selects it by name would need the new ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the core's AEXMLToSeqReg$ macro on a sequence XML placed in the xml$ variable and checks
- * the _SEQX register object it builds. It then edits that register and runs AESeqRegToXML$ to
- * check the XML it writes back. The shared CoreFixture supplies the data path, runs macro lines,
+ * the register object it builds. Further tests run AESeqRegToXML$ on such a register to check the
+ * XML it writes back, and read that XML in again. Each test fills registers of its own, because
+ * the core is shared. The shared CoreFixture supplies the data path, runs macro lines,
  * and reads variables and registers. The constructor requires the fixture's plug-ins to be loaded
  * before any test runs.
  */
@@ -27,8 +28,11 @@
             Assert.True(core.PluginsLoaded);
         }
 
-        [Fact]
-        public void SequenceXmlBecomesTheSequenceRegisterAndComesBackFromIt()
+        /// <summary>
+        /// Converts a sequence XML with two samples into object 1 of the named register and
+        /// returns the SequenceID it was given.
+        /// </summary>
+        private string ConvertSampleSequence(string register)
         {
             // A new GUID on each run means the SequenceID found in the register can only have come
             // from this conversion.
@@ -42,11 +46,18 @@
                 + "<sampleType>CALIBRATION</sampleType><CalLevel>1</CalLevel><calibration>BRACKET</calibration><InjectionVolume>5</InjectionVolume></Sample>"
                 + "<Sample><Number>2</Number><Location>-1</Location><Name>Solvent</Name><sampleType>BLANK</sampleType><InjectionVolume></InjectionVolume></Sample></SeqTable></Sequence>");
 
-            // The third argument selects object 1 of the register, which is read below with
+            // The third argument selects object 1 of the register, which the tests read with
             // obj(1). An empty e$ means the conversion reported no error.
-            Assert.True(core.Execute("e$ = AEXMLToSeqReg$(xml$, \"_SEQX\", 1)"));
+            Assert.True(core.Execute("e$ = AEXMLToSeqReg$(xml$, \"" + register + "\", 1)"));
+            Assert.Equal("", core.Text("e$"));
+            return id;
+        }
 
-            Assert.Equal("", core.Text("e$"));
+        [Fact]
+        public void SequenceXmlBecomesTheSequenceRegister()
+        {
+            var id = ConvertSampleSequence("_SEQX");
+
             var sequence = core.Register("_SEQX").obj(1);
             Assert.Equal(id, sequence.ndr("SequenceID").Value);
             var parameters = sequence.tab("SeqParm");
@@ -55,6 +66,7 @@
             Assert.Equal((short)1, parameters.hdr("UseBarcode").Value);
             var table = sequence.tab("SeqTable1");
             Assert.Equal(2, table.Rows);
+            Assert.Equal(3, table[1, "Vial"]);
             // The method name iso.m is stored upper-cased without its extension as ISO.
             // numberOfInj 2 lands in InjVial.
             Assert.Equal("ISO", table[1, "Method"]);
@@ -66,12 +78,19 @@
             Assert.Equal("5", table[1, "InjVolume"]);
             Assert.Equal(-1, table[2, "Vial"]);
             Assert.Equal((short)2, table[2, "SampleType"]);
+        }
+
+        [Fact]
+        public void SequenceRegisterComesBackAsSequenceXml()
+        {
+            var id = ConvertSampleSequence("_SEQY");
 
             // A Comment header appended to SeqParm is expected to change the SequenceComment
             // written back. This shows the XML is rebuilt from the register, not from the input
             // text.
+            var parameters = core.Register("_SEQY").obj(1).tab("SeqParm");
             parameters.Append(new Agilent.ChemStation.Util.DopFacade.TabHdr("Comment", "Stability, extended"));
-            Assert.True(core.Execute("back$ = AESeqRegToXML$(\"_SEQX\", 1)"));
+            Assert.True(core.Execute("back$ = AESeqRegToXML$(\"_SEQY\", 1)"));
 
             var back = core.Text("back$");
             Assert.Contains("<SequenceID>" + id + "</SequenceID>", back);
@@ -83,5 +102,32 @@
             // injections, and its BLANK type returns as DOUBLEBLANK.
             Assert.Contains("<Location>-1</Location><Name>Solvent</Name><CDSMethod></CDSMethod><numberOfInj>0</numberOfInj><sampleType>DOUBLEBLANK</sampleType>", back);
         }
+
+        [Fact]
+        public void WrittenBackXmlIsReadAsTheSameSequence()
+        {
+            var id = ConvertSampleSequence("_SEQZ");
+            Assert.True(core.Execute("back$ = AESeqRegToXML$(\"_SEQZ\", 1)"));
+
+            // The written text goes into a second register, so every value found there has been
+            // through both conversions.
+            Assert.True(core.Execute("e$ = AEXMLToSeqReg$(back$, \"_SEQW\", 1)"));
+
+            Assert.Equal("", core.Text("e$"));
+            var sequence = core.Register("_SEQW").obj(1);
+            Assert.Equal(id, sequence.ndr("SequenceID").Value);
+            Assert.Equal("Stability", sequence.tab("SeqParm").hdr("Comment").Value);
+            var table = sequence.tab("SeqTable1");
+            Assert.Equal(2, table.Rows);
+            Assert.Equal(3, table[1, "Vial"]);
+            Assert.Equal("ISO", table[1, "Method"]);
+            Assert.Equal((short)2, table[1, "InjVial"]);
+            Assert.Equal((short)3, table[1, "SampleType"]);
+            Assert.Equal((short)3, table[1, "UpdateRF"]);
+            Assert.Equal("5", table[1, "InjVolume"]);
+            // The second sample's SampleType is not compared, because it is written as
+            // DOUBLEBLANK, a text the input XML never uses.
+            Assert.Equal(-1, table[2, "Vial"]);
+        }
     }
 }
